The house-ad and network-ad scenes each spell out the full PubNative settings constructor, and seven of its values are typed twice. If someone tunes one scene, the other can silently drift apart. Both scenes should build their settings from one shared definition, with the same values as today.

HouseAds and NetworkAds each construct a NativeSettings inline from a PubNativeSettings and an InHouseAdsSettings. Between the two scenes the PubNativeSettings calls differ only in the tokens and the first number: HouseAds passes "", "", 1 and NetworkAds passes the two example tokens and 2. The trailing seven arguments, 5, 3, 300, 3600, 30, 5, 3, are identical in both. Nothing ties those copies together, so a change to one of them has to be repeated by hand in the other. The long positional argument list also makes it hard to see what actually distinguishes the two scenes.

I want one small static helper next to the other scene helpers, Image and TakeAds. It takes the two tokens, the one number that differs and the InHouseAdsSettings, and returns the NativeSettings with the shared tail filled in. Each scene then states only what is particular to it. I considered folding the `Application.platform = RuntimePlatform.Android` assignment into the helper as well, but that would move the assignment. In HouseAds it currently runs before the specifications and sprites are built. In NetworkAds it runs before DeviceAdId is set. I keep the platform lines where they are so that no ordering changes.

The resulting objects have to be argument-for-argument identical. For HouseAds, `AdSettings("", "", 1, new InHouseAdsSettings(ads, true))` yields `PubNativeSettings("", "", 1, 5, 3, 300, 3600, 30, 5, 3)`, exactly as now. For NetworkAds it yields `PubNativeSettings("example-android-token", "example-ios-token", 2, 5, 3, 300, 3600, 30, 5, 3)` with `InHouseAdsSettings(null, false)`, also unchanged. Both scenes still pass their settings object on the same way: HouseAds through `NativeAdSource.InHouse.GetNative` and NetworkAds through `settings.GetNative`. The comment in NetworkAds about GetNative registering settings only on creation therefore stays true. Because the name of the first number's parameter is not known here, I document it in the helper's summary as the one value the scenes set differently, rather than guessing its meaning.

To verify, run the program before and after and compare the "== House ads" and "== Network ads" sections. The printed ad titles, sizes and beacon counts should match line for line, since the backends receive the same settings.

@@ -218,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the settings for an ad scene. Only the tokens, the first number and the house
+        /// ads differ between the scenes; the remaining PubNative values are shared here so the
+        /// scenes cannot drift apart.
+        /// </summary>
+        static NativeSettings AdSettings(string androidToken, string iosToken, int count, InHouseAdsSettings houseAds)
+        {
+            return new NativeSettings(new PubNativeSettings(androidToken, iosToken, count, 5, 3, 300, 3600, 30, 5, 3), houseAds);
+        }
+
         static void HouseAds()
         {
             Console.WriteLine("== House ads");
@@ -232,7 +242,7 @@
                 new InHouseAdsAdSpecification("Reef Builder", "Grow a coral reef", "Install", Image(80, 80), null, Image(1200, 627), "com.studio.example.reef", "com.studio.example.reef", false, null),
                 new InHouseAdsAdSpecification("Remove ads", "Play without ads", "Buy", Image(128, 128), Image(1080, 1920), null, null, null, true, () => Console.WriteLine("purchase started: remove ads")),
             };
-            NativeSettings settings = new NativeSettings(new PubNativeSettings("", "", 1, 5, 3, 300, 3600, 30, 5, 3), new InHouseAdsSettings(ads, true));
+            NativeSettings settings = AdSettings("", "", 1, new InHouseAdsSettings(ads, true));
             INativeSingleton native = NativeAdSource.InHouse.GetNative(settings, NativeAdType.Icon);
             Host.Frame(0.1f);
             TakeAds(native, "house");
@@ -249,7 +259,7 @@
                 Console.WriteLine("ad service stand-in on {0}", service.BaseUrl);
                 Application.platform = RuntimePlatform.Android;
                 NativeCodeHelper.DeviceAdId = "38400000-8cf0-11bd-b23e-10b96e40000d";
-                NativeSettings settings = new NativeSettings(new PubNativeSettings("example-android-token", "example-ios-token", 2, 5, 3, 300, 3600, 30, 5, 3), new InHouseAdsSettings(null, false));
+                NativeSettings settings = AdSettings("example-android-token", "example-ios-token", 2, new InHouseAdsSettings(null, false));
                 // NativeSettings.GetNative registers these settings only when it creates the
                 // singleton, so a backend created earlier would keep its old settings.
                 INativeSingleton native = settings.GetNative(NativeTypes.PubNative);
